Configuring the cancel button, the extra button or the input field takes two or three separate chained calls: one to switch the element on, then others for its text and action. Setting a text or action alone quietly does nothing, because the element stays switched off and the dialog never shows it. That mistake is easy to make and hard to spot. Each of these three elements should be configurable in a single call that switches it on and sets its text (and action, for the buttons). Every existing setter must keep working exactly as it does now.

Every option in MessageBoxConfig has one setter per property. The flags CancelButton, AdditionalButton and InputField default to false and are set only through SetCancelButton, SetAdditionalButton and SetInputField. The texts and actions have their own setters, and none of them touches a flag. Each setter changes exactly one property and returns this.

The dialog uses those properties as gates. It shows the extra button and the input field according to the flags. It only writes the cancel and extra button labels when CancelButton or AdditionalButton is true. A text or action set on an element that is switched off is therefore simply dropped. Take new MessageBoxConfig().SetAdditionalButtonText("Retry").SetAdditionalAction(f). Today AdditionalButton stays false, the extra button is set inactive, "Retry" is never shown and f can never run. The caller has to remember a third call, SetAdditionalButton(), and nothing warns when it is missing.

I want a setter for each of the three elements that does the whole job in one call. For the cancel button it switches the flag on and stores the text and the action. The extra button gets the same. The input field gets a setter that switches it on and stores the default input text. The example becomes SetAdditionalButton("Retry", f). That sets AdditionalButton to true, AdditionalButtonText to "Retry" and AdditionalAction to f.

I make these overloads of the existing SetCancelButton, SetAdditionalButton and SetInputField rather than giving them new names. The name already says "turn this element on", and a second parameter list reads naturally in a chain. The other option the code suggests is to make SetCancelButtonText, SetAdditionalAction and the like switch their element on implicitly. I reject that because it changes what existing calls do. A caller who sets a text and later calls SetCancelButton(false) would see different results depending on call order. The old single-property setters stay exactly as they are.

Overload resolution needs a check. SetCancelButton() with no argument can only bind to the bool version, because the new one has no optional parameters. SetCancelButton(true) and SetCancelButton(false) still bind to bool. A call with a string literal or null binds to the string version, since null cannot convert to bool. Every current call therefore compiles and behaves as before. I keep the action parameter required on the button overloads. An optional action that defaults to null would silently wipe an action set earlier in the chain, which is the same kind of quiet surprise I am trying to remove.

The edge cases follow from how the dialog already treats these properties. A null or empty cancel text falls back to the prefab default, and so does a null or empty default input text. A null or empty extra button text gives an empty label, because the dialog probably has no prefab text for that button. A null action is skipped, because the dialog checks CancelAction and AdditionalAction against null before calling them. The new doc comments say this per element so nobody assumes the extra button has a fallback label. Overwriting is plain last-writer-wins. A later SetCancelButtonText or SetCancelButton(false) still overrides what the one-call setter stored, just as consecutive single setters do now.

Nothing outside the class needs to change. The dialog reads the same properties it reads today, and the combined setters only fill them in. The header comment describing the class should mention that these three elements can also be set up in one call, so readers find the shortcut. The existing summary about the bool setters defaulting to true stays correct and stays in place.

A test should pin down several things. SetCancelButton("No", a) yields CancelButton true, CancelButtonText "No" and CancelAction a. SetInputField("Name") yields InputField true and DefaultInputText "Name". SetCancelButton() with no argument still yields true, and SetCancelButton(false) still yields false. Each new setter returns the same instance, so chains keep working. A later SetCancelButton(false) after SetCancelButton("No", a) leaves the text and action in place but switches the button off.

@@ -1,7 +1,9 @@
 /*
  * Collects the options for one MessageBox.Show call through chained setters that each return the
- * same instance; the properties can only be changed through these setters. Unset flags stay false,
- * unset texts stay null so the dialog uses its prefab texts, and unset actions are skipped.
+ * same instance; the properties can only be changed through these setters. The cancel button, the
+ * extra button and the input field can also be switched on together with their text (and action)
+ * in one call. Unset flags stay false, unset texts stay null so the dialog uses its prefab texts,
+ * and unset actions are skipped.
  */
 using System;
 using UnityEngine;
@@ -121,15 +123,50 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Turns the cancel button on and sets its text and action in one call. A null or empty text
+	/// keeps the prefab text and a null action is skipped.
+	/// </summary>
+	public MessageBoxConfig SetCancelButton(string text, Action<string> action)
+	{
+		CancelButton = true;
+		CancelButtonText = text;
+		CancelAction = action;
+		return this;
+	}
+
 	public MessageBoxConfig SetAdditionalButton(bool isEnabled = true)
 	{
 		AdditionalButton = isEnabled;
 		return this;
 	}
 
+	/// <summary>
+	/// Turns the extra button on and sets its text and action in one call. A null or empty text
+	/// leaves the label empty and a null action is skipped.
+	/// </summary>
+	public MessageBoxConfig SetAdditionalButton(string text, Action<string> action)
+	{
+		AdditionalButton = true;
+		AdditionalButtonText = text;
+		AdditionalAction = action;
+		return this;
+	}
+
 	public MessageBoxConfig SetInputField(bool isEnabled = true)
 	{
 		InputField = isEnabled;
+		return this;
+	}
+
+	/// <summary>
+	/// Turns the input field on and sets its default text in one call. A null or empty text keeps
+	/// the prefab placeholder.
+	/// </summary>
+	public MessageBoxConfig SetInputField(string defaultText)
+	{
+		InputField = true;
+		DefaultInputText = defaultText;
 		return this;
 	}
 
